Logging in with a transfer code updates the device while the response is still being read. The player id is set before the login hash is read, and the config is saved before the download list and gacha redo data are. A response that fails partway leaves a mix of two accounts behind. Every value this class reads itself should be in hand before anything on the device changes. The download list and redo data should also belong to the latest login only: starting a new login clears them, including a redo flag set by the caller.

OnSuccess currently interleaves two jobs. It pulls a value out of the response, pushes it straight into PlayerManager or TutorialManager, and then goes back to the response for the next one. usr_user_id is read and installed, then user_login_hash is read and installed, then the invitation code, then step_cd. After that the download status is set to 2, ConfigSave runs and the unit config is reset. Only then does the method look at download_list and the gacha redo keys.

That order matters because a transfer login replaces one account with another. If reading any value throws, everything before it has already taken effect and everything after it has not. The worst spot is the gap between player id and login hash, where the id belongs to the incoming account and the hash to whichever one was there before. A failure at download_list is quieter but more lasting, since ConfigSave has already been called by then.

Whether a bad value throws depends on DataGetter, which still has to be checked. GetDictData with a type argument probably casts, so a value of the wrong type would probably raise an exception, and a missing key may either throw or give a default. I don't need the answer to choose the design. If it throws, reading first protects the device state; if it returns a default, the same defaults reach the same setters as now.

There is a second, smaller problem in the same method. The redo flag is assigned only when redo_gacha_flag is present, and the id only when the flag equals 1. m_reDoGachaFlag and m_reDoGachaId are instance fields, so on an object that runs twice they can describe the earlier login. A failed second attempt also leaves m_DownloadList holding the first list. The title menu creates a new NetworkAPI_LoginPw for its login, so this is latent there, but nothing in the class says an instance is good for one use only.

I want OnSuccess to have three plain stages: read, install, publish. A small private class, TransferResult, holds the values in between. ReadTransferResult fills it and touches nothing else, InstallTransferUser does all the writes to the managers, and OnSuccess then copies the download list and redo values into the fields the caller reads. With a type for the intermediate state, the boundary between the stages is visible in the signatures.

The lighter option is to keep one method and hoist the reads into locals at the top. That works today, but the next person who adds a response key would naturally put its read beside its setter, and the interleaving would creep back. Another option is to catch an exception and restore the old id and hash. That needs a snapshot of every value the managers hold, plus an undo for a config that is already saved, which is far more fragile than simply not starting to write.

The sequence of writes stays as it is: player id, login hash, invitation code, tutorial step, download status, ConfigSave, then ResetUnitConfigData. ConfigSave probably depends on the values set before it, so I have no reason to disturb that. The invitation code is the one exception to reading first, because SetInvitationCode takes the user dictionary and picks out what it needs itself. TransferResult therefore carries that dictionary along, and I leave that call's inner reading alone.

For the stale values, clearing happens in Run before the request goes out. Assigning all three fields on success would already cover a second successful login, but not one that fails or never answers. Since TransferResult starts with both redo values at 0, a response without redo_gacha_flag gives 0 and 0, which is what a fresh instance gives now. The title menu's comparison of GetReDoFlag() with 0 therefore keeps its meaning.

Take one instance used twice. The first response has redo_gacha_flag 1 and mst_gacha_id 305, the second has no redo_gacha_flag at all. At present the second login still reports flag 1 and id 305, so a caller would offer a redo that this account does not have. With the new code it reports 0 and 0. If the second response instead carries flag 0, the present code gives flag 0 but keeps id 305, while the new code gives 0 for both.

Now take a response with usr_user_id "1002", a valid hash, step_cd 5 and a download_list whose read throws. At present the player id is already "1002", the tutorial index 5, the download status 2 and ConfigSave has run by the time the exception appears. With the new code the exception comes out of ReadTransferResult, before InstallTransferUser is called, so none of those setters run and m_DownloadList is still null from the start of Run. The exception itself still travels the same way; I am not adding a handler here.

SetReDoFlag needs a word, because its effect becomes shorter-lived. A value set by a caller used to survive into a later Run if the response lacked the flag key; now Run wipes it. Callers probably use it after the success callback, to mark the redo as dealt with, and that still works. I document the lifetime on the method and beside the fields. The signatures of Run, GetReDoFlag, SetReDoFlag and GetReDoId and the public m_DownloadList field all stay, as do the request parameters.

Tests should pin the boundary rather than the helpers. One should feed a response whose last read fails and assert that player id, hash, tutorial index and saved config are unchanged. Another should run the same instance twice, with a redo only in the first response, and expect zeros afterwards. A third should start a second login that fails and check that the download list is null. An ordinary response should still install every value and expose the same list, flag and id as before.

@@ -1,9 +1,10 @@
 /*
  * Logs in with a transfer code and password, sending the app version and device details along with
- * them. On success it installs the returned user identity into PlayerManager. OnSuccess sets the
- * login player id, login hash, invitation code and tutorial step, marks the download status and
- * saves the config, then resets the unit config. Finally it keeps the download list and any gacha
- * redo data in fields that the caller reads after the callback.
+ * them. On success it first reads the response, and only then installs the returned user: login
+ * player id, login hash, invitation code and tutorial step. It marks the download status and saves
+ * the config, then resets the unit config. Finally it keeps the download list and any gacha redo
+ * data in fields that the caller reads after the callback. Each Run clears those fields, so they
+ * never carry over from an earlier login.
  */
 using System;
 using System.Collections;
@@ -30,10 +31,24 @@
 	public List<System.Object> m_DownloadList = null;    	// ダウンロードダイアログ用
 	/// <summary>
 	/// Gacha redo state read from the response. GetReDoFlag and GetReDoId expose it, and
-	/// SetReDoFlag lets the caller overwrite the flag.
+	/// SetReDoFlag lets the caller overwrite the flag. Run clears both values before sending.
 	/// </summary>
 	private int m_reDoGachaFlag;
 	private int m_reDoGachaId;
+
+	/// <summary>
+	/// 応答から読み取った引き継ぎ結果。端末側へ反映する前にここへ揃える
+	/// </summary>
+	private class TransferResult
+	{
+		public CDict userData = null;	// 招待コードの反映にそのまま渡す
+		public string playerId = null;
+		public string loginHash = null;
+		public int tutorialStep = 0;
+		public List<System.Object> downloadList = null;
+		public int reDoGachaFlag = 0;
+		public int reDoGachaId = 0;
+	}
 
 	/// <summary>
 	/// 引き継ぎログインAPI
@@ -47,6 +62,12 @@
 		// m_useLoginHash is turned off before sending. The hash used afterwards is only set in
 		// OnSuccess, from user_login_hash.
 		m_useLoginHash = false;
+
+		// 前回のログイン結果が残らないよう、送信前に消しておく
+		m_DownloadList = null;
+		m_reDoGachaFlag = 0;
+		m_reDoGachaId = 0;
+
 		string param_pass = pass;
 
 		Hashtable param = new Hashtable {
@@ -63,19 +84,34 @@
 
 	protected override void OnSuccess(ResponseData resData)
 	{
-		var userData = DataGetter.GetDictData<CDict>(resData.GetResult(), "transfer_user_data");
+		// 読み取りが途中で失敗しても端末側が中途半端に変わらないよう、先に読み切る
+		TransferResult result = new TransferResult();
+		ReadTransferResult(resData, result);
 
+		InstallTransferUser(result);
+
+		// 呼び出し元がコールバック後に参照する分
+		m_DownloadList = result.downloadList;
+		m_reDoGachaFlag = result.reDoGachaFlag;
+		m_reDoGachaId = result.reDoGachaId;
+	}
+
+	/// <summary>
+	/// 読み取り済みの引き継ぎユーザーを端末側へ反映する
+	/// </summary>
+	private void InstallTransferUser(TransferResult result)
+	{
 		// ユーザーID抜き差し
-		PlayerManager.Instance.SetLoginPlayerId(DataGetter.GetDictData<string>(userData, "usr_user_id"));
+		PlayerManager.Instance.SetLoginPlayerId(result.playerId);
 
 		// ログインハッシュ値
-		PlayerManager.Instance.SetLoginHash(DataGetter.GetDictData<string>(userData, "user_login_hash"));
+		PlayerManager.Instance.SetLoginHash(result.loginHash);
 
 		// 招待コードセット
-		PlayerManager.Instance.GetMyData().SetInvitationCode(userData, false);
+		PlayerManager.Instance.GetMyData().SetInvitationCode(result.userData, false);
 
 		// チュートリアル進行度
-		TutorialManager.Instance.SetTutorialIndex(DataGetter.GetDictData<int>(userData, "step_cd"));
+		TutorialManager.Instance.SetTutorialIndex(result.tutorialStep);
 
 		//ダウンロードの必要は無し
 		PlayerManager.Instance.GetPlayerConfigData().DownloadStatus = 2;
@@ -84,20 +120,32 @@
 		//アンロックユニットとかは入れ直し。
 		PlayerManager.Instance.GetMyData().ResetUnitConfigData();
 
+	}
+
+	/// <summary>
+	/// 応答を result へ読み取る。端末側の状態はここでは変更しない
+	/// </summary>
+	private void ReadTransferResult(ResponseData resData, TransferResult result)
+	{
+		var response = resData.GetResult();
+
+		result.userData = DataGetter.GetDictData<CDict>(response, "transfer_user_data");
+		result.playerId = DataGetter.GetDictData<string>(result.userData, "usr_user_id");
+		result.loginHash = DataGetter.GetDictData<string>(result.userData, "user_login_hash");
+		result.tutorialStep = DataGetter.GetDictData<int>(result.userData, "step_cd");
+
 		// ダウンロード用
-		m_DownloadList = DataGetter.GetDictData<System.Collections.Generic.List<System.Object>>(resData.GetResult(), "download_list");
+		result.downloadList = DataGetter.GetDictData<List<System.Object>>(response, "download_list");
 
 		// ガチャ履歴復元
-		if( resData.GetResult().ContainsKey("redo_gacha_flag") )
+		if( response.ContainsKey("redo_gacha_flag") )
 		{
-			// The flag is only read when its key exists. Without the key, m_reDoGachaFlag keeps
-			// its previous value, which is 0 on a fresh instance.
-			m_reDoGachaFlag = DataGetter.GetDictDataIntZ( resData.GetResult(), "redo_gacha_flag");
-			if( m_reDoGachaFlag == 1 )
+			// The flag is only read when its key exists. Without the key, flag and id stay 0.
+			result.reDoGachaFlag = DataGetter.GetDictDataIntZ( response, "redo_gacha_flag");
+			if( result.reDoGachaFlag == 1 )
 			{
-				// The gacha id is read only when the flag equals 1. For any other flag,
-				// m_reDoGachaId is left as it was.
-				m_reDoGachaId = DataGetter.GetDictDataIntZ( resData.GetResult(), "mst_gacha_id");
+				// The gacha id is read only when the flag equals 1. For any other flag it stays 0.
+				result.reDoGachaId = DataGetter.GetDictDataIntZ( response, "mst_gacha_id");
 			}										
 		}
 	}
@@ -112,6 +160,9 @@
 		return m_reDoGachaFlag;
 	}
 
+	/// <summary>
+	/// Overwrites the redo flag. The value holds until the next Run, which clears it.
+	/// </summary>
 	public void SetReDoFlag(int val)
 	{
 		m_reDoGachaFlag = val;
